The wholesale tests barely follow an order past the day it is placed. A daily batch that is successfully delivered again at six is never checked, although that is the whole point of a batch. Nothing shows that a one-time order stays a one-time order. Where a delivery or an order is refused, or an order is enlarged, the tests do not say what happens to the player's credits. Please cover these outcomes for storage, credits and the order buffers, keeping every existing check, so that a double charge or a missed delivery cannot slip through.

The tests here are good at the moment of ordering and thin on what follows. The one check on a batch's later deliveries is the six o'clock case where the pallet is full, and that case expects the delivery to be refused. A batch is described as daily for a week, yet no test watches the ordinary morning on which the barrels simply arrive and are paid for.

That gap matters because a refusal and a success probably share the countdown but not the storage and payment steps. The present assertion that five deliveries remain would hold even if successful daily deliveries stored nothing, or stored barrels without charging for them. So the first thing I want is a test that orders two barrels as a batch, moves to six and looks at all three effects together.

With a unit price of 10, placing that batch costs 20 and leaves two units in storage. At six I expect four units, five remaining deliveries and credits lower by another 20. The pallet holds six barrels, so four fit and the refusal path stays out of the way. I take the credits after the first delivery as the starting point, so that the two payments cannot hide each other.

Waiting for the right moment needs some care. The test with two waiting orders waits for the OrderDelivered notification, which suits it because nothing has been delivered before six. In the new batch test the first delivery happens as soon as the order is confirmed, and it may already have raised that notification, so waiting on it could end too early. I wait on the remaining count reaching five instead, then run five more frames so that storage and credits settle. The count is asserted again afterwards, in case the wait merely runs out.

The opposite mistake is a one-time order being treated as a batch. I order two barrels once, check that they are stored, that credits went down and that the offer shrank by two, and then pass six o'clock. Storage must still show two units and credits must not move again. Two barrels are a better choice than four here: a wrongly repeated delivery of four would be turned away by the six-place pallet, and the storage check would pass for the wrong reason.

I do not pin the exact price of the one-time order. The comment beside the waiting orders says that batches carry no delivery fee, which suggests that one-time orders do, and I have no figure for it. Requiring that credits fall is enough, since the point of the test is that they do not fall a second time. For its wait I use the offer returning to the ingredient's maximum daily amount, because that shows the six o'clock work has run even though no delivery is expected.

The existing tests also leave money unchecked where it is easiest to get wrong. In the first test, changing the order from two to four barrels checks the amount and the storage, but then reads credits afresh before the cancellation. Starting from 500 credits at a price of 10, the player should hold 480 after the first delivery and 460 after the change. At present 480 or 440 would pass just as well, because whatever is there becomes the new baseline. Comparing with the original credits minus four unit prices settles it.

That comparison assumes the extra barrels are charged at the same unit price when they are delivered. The first delivery follows that rule, and the comment says that the two more are delivered at once, so it is probably right, but it is the expectation I would check first against the game if the test fails. The same goes for a refused morning delivery being free, which I infer from the word refused.

In the full-pallet test I keep the batch and the credits from before six and compare afterwards. The batch should still have its two units, the one-time order its four, and the credits should be untouched, while the countdown drops to five as before. The test with two waiting orders already expects an exact credit total after six on a new game, so other charges at that hour are unlikely to disturb the comparison.

That test of two waiting orders says the second one waits, but it only proves that nothing was stored or paid for it. An order silently dropped would look the same. I read the buffer again after the delivery and check that the first order is no longer pending and that the second still is. I look both up by ingredient with Wholesales.FindIndex, the lookup already used for offers, so the assertions do not lean on buffer positions after the delivery.

The refused order has a similar hole. The test checks the dialog's title and the absence of an order dialog, not that the refusal changed nothing. After the confirm dialog is dismissed I expect one order in the House buffer, four units stored and the same credits as before the second button press.

The new cases need the same steps as the old ones: find the most recent dialog, set the barrels, confirm, run five frames. These are repeated in several places, along with long buffer lookups. Copying them into more tests would bury the few values that differ. I put them in ConfirmOrder, which acts on the dialog OpenAndOrder leaves open, and add short readers for the House orders, a day's offer and the ingredient behind a list row.

Keeping ConfirmOrder separate from OpenAndOrder is deliberate. A single call doing both would be shorter, but the first test asserts that the panel is visible while the dialog is open, and two tests read the row's ingredient name before confirming. The daily toggle is pressed only for one-time orders and before the barrels are set, the sequence the six o'clock test uses now. Taking the last dialog is equivalent where there is only one, and correct where an earlier one may linger for a moment.

The readers fetch the buffer on every call instead of holding on to it. Buffers obtained from the entity manager can become invalid when entities change between frames, and these tests run many frames between reads. Single orders are kept as plain copies, which is what the before and after comparisons need. Nothing outside the tests is affected, and each existing assertion keeps its meaning.

@@ -33,16 +33,11 @@
         var panel = OpenAndOrder(0);
         Assert.True(panel.IsVisible);
         var credits = GameManager.Instance.GetGameState().Credits;
-        // Later lookups take the last dialog under the canvas, so the one opened most recently is
-        // the one used.
-        var dialog = GameManager.UIManager.modalDialogCanvas.GetComponentInChildren<WholesaleOrderDialog>();
-        dialog.OnBarrelsUpdated(2); // two of the offer's four barrels
-        dialog.OnConfirmButton();
-        StartedGame.Frames(5);
+        ConfirmOrder(2); // two of the offer's four barrels
 
         // The order is read after the frames so its element shows the delivery already made. On a
         // fresh game it is the only order, at index 0.
-        var order = World.DefaultGameObjectInjectionWorld.EntityManager.GetBuffer<WholesaleOrder>(GameManager.Singletons.GetEntity<House>())[0];
+        var order = Orders()[0];
         Assert.Equal(2, UnitsInStorage(order.Unit.ItemId));
         // The order is paid once: two units at the unit price, so a price of 10 lowers credits by
         // 20.
@@ -51,15 +46,15 @@
 
         // modified to four barrels: the two more are delivered at once
         panel.categoryLayout.GetComponentsInChildren<WholesaleListElement>()[0].modifyButton.onClick.Invoke();
-        dialog = GameManager.UIManager.modalDialogCanvas.GetComponentsInChildren<WholesaleOrderDialog>().Last();
-        dialog.OnBarrelsUpdated(4);
-        dialog.OnConfirmButton();
-        StartedGame.Frames(5);
-        order = World.DefaultGameObjectInjectionWorld.EntityManager.GetBuffer<WholesaleOrder>(GameManager.Singletons.GetEntity<House>())[0];
+        ConfirmOrder(4);
+        order = Orders()[0];
         // Modifying the order sets its amount to four rather than adding four.
         Assert.Equal(4, order.Amount);
         // Storage ends at four units, not six, so only the two extra barrels were delivered.
         Assert.Equal(4, UnitsInStorage(order.Unit.ItemId));
+        // credits still dates from before the order: the two extra barrels are paid as well, and
+        // the first two are not paid again.
+        Assert.Equal(credits - 4 * order.UnitPrice, GameManager.Instance.GetGameState().Credits);
 
         // cancelled for a fee
         credits = GameManager.Instance.GetGameState().Credits;
@@ -67,7 +62,7 @@
         GameManager.UIManager.confirmDialog.OnConfirmButton();
         StartedGame.Frames(5);
         // The cancelled order is gone from the House buffer.
-        Assert.Equal(0, World.DefaultGameObjectInjectionWorld.EntityManager.GetBuffer<WholesaleOrder>(GameManager.Singletons.GetEntity<House>()).Length);
+        Assert.Equal(0, Orders().Length);
         // order is the copy read before cancelling, so the fee is for the four-barrel order.
         // Requiring a fee above zero keeps the credits check from passing when nothing is charged.
         Assert.True(order.GetCancellationFee() > 0);
@@ -81,37 +76,31 @@
         StartedGame.NewGame();
         // Offer 1 is ordered first as a daily batch, which takes two places on the pallet.
         var panel = OpenAndOrder(1);
-        var dialog = GameManager.UIManager.modalDialogCanvas.GetComponentInChildren<WholesaleOrderDialog>();
-        dialog.OnBarrelsUpdated(2);
-        dialog.OnConfirmButton(); // a batch: daily for a week
-        StartedGame.Frames(5);
+        ConfirmOrder(2); // a batch: daily for a week
         // The returned panel is not needed here because panel already refers to it.
         OpenAndOrder(0);
-        var first = panel.categoryLayout.GetComponentsInChildren<WholesaleListElement>()[0].ingredientName.text;
-        // The list row shows only a localized name, so the ingredient id is found by matching that
-        // name in the database.
-        var offered = Database.GetItems<Database.Ingredient>().Single(i => i.LocalizedName == first).Id;
-        dialog = GameManager.UIManager.modalDialogCanvas.GetComponentsInChildren<WholesaleOrderDialog>().Last();
-        dialog.OnDailyToggle(false); // once: it takes the barrels from the offer
-        dialog.OnBarrelsUpdated(4);
-        dialog.OnConfirmButton();
-        StartedGame.Frames(5);
-        var manager = World.DefaultGameObjectInjectionWorld.EntityManager;
-        var offers = manager.GetBuffer<WholesaleOrder>(GameManager.Singletons.GetEntity<Wholesales.AvailableContracts>());
+        var offered = IngredientOf(panel, 0);
+        ConfirmOrder(4, daily: false); // once: it takes the barrels from the offer
         // A one-time order takes its barrels out of the day's offer, so four of four leaves zero.
-        Assert.Equal(0, offers[Wholesales.FindIndex(offers, offered)].Amount);
+        Assert.Equal(0, OfferOf(offered).Amount);
+        // The batch was ordered first, so it is at index 0.
+        var batch = Orders()[0];
+        var credits = GameManager.Instance.GetGameState().Credits;
         panel.Hide();
 
         BankLoanTests.SkipToHour(6);
         // At six the batch's daily delivery is due. The pallet's 6 places are already held by the
         // batch's 2 and the one-time 4, so the delivery is refused and announced.
         StartedGame.FramesUntil(() => BankLoanTests.Notified("Notification/DeliveryNoSpace"), 60); // the pallet is full
-        offers = manager.GetBuffer<WholesaleOrder>(GameManager.Singletons.GetEntity<Wholesales.AvailableContracts>());
         // The six o'clock refresh sets the emptied offer back to the ingredient's maximum daily
         // amount.
-        Assert.Equal(Database.GetItem<Database.Ingredient>(offered).MaxDailyWholesalesAmount, offers[Wholesales.FindIndex(offers, offered)].Amount);
+        Assert.Equal(Database.GetItem<Database.Ingredient>(offered).MaxDailyWholesalesAmount, OfferOf(offered).Amount);
         // The refused delivery is still counted off, taking the batch from 6 deliveries to 5.
-        Assert.Equal(5, manager.GetBuffer<WholesaleOrder>(GameManager.Singletons.GetEntity<House>())[0].NumDeliveriesRemaining);
+        Assert.Equal(5, Orders()[0].NumDeliveriesRemaining);
+        // Nothing of it is stored, not even in part, and nothing is paid for it.
+        Assert.Equal(2, UnitsInStorage(batch.Unit.ItemId));
+        Assert.Equal(4, UnitsInStorage(offered));
+        Assert.Equal(credits, GameManager.Instance.GetGameState().Credits);
     }
 
     // Two orders made with no credits wait; at six the credits cover either but not both: the first is delivered and paid, the second waits.
@@ -125,18 +114,12 @@
         state.ChangeCredits(-state.Credits);
         GameManager.Instance.SetGameState(state);
         var panel = OpenAndOrder(0);
-        var dialog = GameManager.UIManager.modalDialogCanvas.GetComponentInChildren<WholesaleOrderDialog>();
-        dialog.OnBarrelsUpdated(2);
-        dialog.OnConfirmButton();
-        StartedGame.Frames(5);
+        ConfirmOrder(2);
         OpenAndOrder(1);
-        dialog = GameManager.UIManager.modalDialogCanvas.GetComponentsInChildren<WholesaleOrderDialog>().Last();
-        dialog.OnBarrelsUpdated(2);
-        dialog.OnConfirmButton();
-        StartedGame.Frames(5);
-        panel.Hide();
-
-        var orders = World.DefaultGameObjectInjectionWorld.EntityManager.GetBuffer<WholesaleOrder>(GameManager.Singletons.GetEntity<House>());
+        ConfirmOrder(2);
+        panel.Hide();
+
+        var orders = Orders();
         // Both orders wait unpaid in the House buffer.
         Assert.Equal(2, orders.Length);
         var (first, second) = (orders[0], orders[1]);
@@ -154,8 +137,96 @@
 
         Assert.Equal(2, UnitsInStorage(first.Unit.ItemId));
         Assert.Equal(0, UnitsInStorage(second.Unit.ItemId));
+        // The second order is kept and still waits, while the first has had its first delivery.
+        orders = Orders();
+        Assert.False(orders[Wholesales.FindIndex(orders, first.Unit.ItemId)].FirstDeliveryPending);
+        Assert.True(orders[Wholesales.FindIndex(orders, second.Unit.ItemId)].FirstDeliveryPending);
         // Only the first order's price has been taken from the added credits.
         Assert.Equal(System.Math.Max(firstPrice, secondPrice) - firstPrice, GameManager.Instance.GetGameState().Credits);
+    }
+
+    [Fact]
+    public void ABatchIsDeliveredAndPaidAgainAtSix()
+    {
+        StartedGame.NewGame();
+        var panel = OpenAndOrder(0);
+        ConfirmOrder(2);
+        panel.Hide();
+        // The first delivery is made and paid on ordering, so credits are read after it.
+        var order = Orders()[0];
+        Assert.Equal(2, UnitsInStorage(order.Unit.ItemId));
+        var credits = GameManager.Instance.GetGameState().Credits;
+
+        BankLoanTests.SkipToHour(6);
+        // Waits for the count and not for the notification, which the first delivery may already
+        // have raised.
+        StartedGame.FramesUntil(() => Orders()[0].NumDeliveriesRemaining == 5, 60);
+        StartedGame.Frames(5);
+
+        Assert.Equal(5, Orders()[0].NumDeliveriesRemaining);
+        // The pallet holds 6 barrels, so the two new ones fit beside the first two.
+        Assert.Equal(4, UnitsInStorage(order.Unit.ItemId));
+        Assert.Equal(credits - 2 * order.UnitPrice, GameManager.Instance.GetGameState().Credits);
+    }
+
+    [Fact]
+    public void AOneTimeOrderIsNotDeliveredAgainAtSix()
+    {
+        StartedGame.NewGame();
+        var credits = GameManager.Instance.GetGameState().Credits;
+        var panel = OpenAndOrder(0);
+        var offered = IngredientOf(panel, 0);
+        var available = OfferOf(offered).Amount;
+        // Two barrels leave room on the pallet, so a repeated delivery would not be refused.
+        ConfirmOrder(2, daily: false);
+        panel.Hide();
+        Assert.Equal(2, UnitsInStorage(offered));
+        Assert.Equal(available - 2, OfferOf(offered).Amount);
+        Assert.True(GameManager.Instance.GetGameState().Credits < credits);
+        credits = GameManager.Instance.GetGameState().Credits;
+
+        BankLoanTests.SkipToHour(6);
+        // The refreshed offer shows that six o'clock has been handled.
+        var maximum = Database.GetItem<Database.Ingredient>(offered).MaxDailyWholesalesAmount;
+        StartedGame.FramesUntil(() => OfferOf(offered).Amount == maximum, 60);
+        StartedGame.Frames(5);
+
+        Assert.Equal(maximum, OfferOf(offered).Amount);
+        Assert.Equal(2, UnitsInStorage(offered));
+        Assert.Equal(credits, GameManager.Instance.GetGameState().Credits);
+    }
+
+    // The placed orders, fetched anew on each call because a buffer may not outlive the frames.
+    static DynamicBuffer<WholesaleOrder> Orders()
+    {
+        return World.DefaultGameObjectInjectionWorld.EntityManager.GetBuffer<WholesaleOrder>(GameManager.Singletons.GetEntity<House>());
+    }
+
+    // The day's offer of an ingredient.
+    static WholesaleOrder OfferOf(System.Guid ingredient)
+    {
+        var offers = World.DefaultGameObjectInjectionWorld.EntityManager.GetBuffer<WholesaleOrder>(GameManager.Singletons.GetEntity<Wholesales.AvailableContracts>());
+        return offers[Wholesales.FindIndex(offers, ingredient)];
+    }
+
+    static System.Guid IngredientOf(WholesalePanel panel, int element)
+    {
+        var name = panel.categoryLayout.GetComponentsInChildren<WholesaleListElement>()[element].ingredientName.text;
+        // The list row shows only a localized name, so the ingredient id is found by matching that
+        // name in the database.
+        return Database.GetItems<Database.Ingredient>().Single(i => i.LocalizedName == name).Id;
+    }
+
+    // Fills in and confirms the open order dialog, then runs the frames that place the order.
+    static void ConfirmOrder(int barrels, bool daily = true)
+    {
+        // The last dialog under the canvas is the one opened most recently.
+        var dialog = GameManager.UIManager.modalDialogCanvas.GetComponentsInChildren<WholesaleOrderDialog>().Last();
+        if (!daily)
+            dialog.OnDailyToggle(false);
+        dialog.OnBarrelsUpdated(barrels);
+        dialog.OnConfirmButton();
+        StartedGame.Frames(5);
     }
 
     static WholesalePanel OpenAndOrder(int element)
@@ -179,12 +250,17 @@
         // counts.
         GameManager.UIManager.modalDialogCanvas.GetComponentInChildren<WholesaleOrderDialog>().OnConfirmButton();
         StartedGame.Frames(5);
+        var credits = GameManager.Instance.GetGameState().Credits;
         OpenAndOrder(1); // the starting pallet holds 6 barrels, 4 are taken
         // No order dialog opens; the confirm dialog shows the no-space title instead.
         Assert.Equal(Localize.GetText("UI/Wholesalers/NoSpaceTitle"), GameManager.UIManager.confirmDialog.Title);
         Assert.Null(GameManager.UIManager.modalDialogCanvas.GetComponentInChildren<WholesaleOrderDialog>());
         GameManager.UIManager.confirmDialog.OnConfirmButton();
         StartedGame.Frames(2); // the dimmer fades out
+        // Only the first order exists, and nothing more has been stored or paid.
+        Assert.Equal(1, Orders().Length);
+        Assert.Equal(4, UnitsInStorage(Orders()[0].Unit.ItemId));
+        Assert.Equal(credits, GameManager.Instance.GetGameState().Credits);
         GameManager.UIManager.wholesalePanel.Hide();
     }
 
@@ -199,7 +275,7 @@
         GameManager.UIManager.modalDialogCanvas.GetComponentInChildren<WholesaleOrderDialog>().OnConfirmButton();
         StartedGame.Frames(5);
 
-        var order = World.DefaultGameObjectInjectionWorld.EntityManager.GetBuffer<WholesaleOrder>(GameManager.Singletons.GetEntity<House>())[0];
+        var order = Orders()[0];
         // The order is kept, but its first delivery waits: nothing is stored and nothing is paid.
         Assert.True(order.FirstDeliveryPending);
         Assert.Equal(0, UnitsInStorage(order.Unit.ItemId));
